The score overlay repeats itself in ways that make it hard to change safely. The six card images are set up by six near-identical lines that differ only in the digit. The full-size scale vector is built the same way in three places. The cast to the main game screen appears twice. Input blocking and unblocking use two copies of the same loop. The starting index 5 is a magic number tied to how many images there are. The overlay should behave exactly as it does now, with each of these things stated once so they cannot drift apart.

The overlay builds its layer list in NavigationSetup with six calls to LayeredEntityList.Add. They are identical except for the digit in the sprite name, which runs from "6_Small" down to "1_Small". Each call builds the same centre position from the viewport size and the same starting scale of 0.25 times the width and height multipliers. The constructor sets reverseIterator to 5, and a comment explains that 5 is the last of the six entities. Update then walks that index down to 0 and finally to -1.

The link between the literal 5 and the six Add calls lives only in that comment. If someone adds or drops a card image, they have to change the Add lines and the constructor by hand, and the compiler will not catch a mismatch. Replacing the six Add calls with a loop over a named count, and deriving the starting index from the same count, puts the relationship into code instead of prose.

I introduce a private constant ImageCount of 6. NavigationSetup loops number from ImageCount down to 1 and builds the name as CardName + number + "_Small". Because CardName is a string, the concatenation is string concatenation all the way through. For a card name of "Villa" the loop adds "Villa6_Small" at index 0 and "Villa1_Small" at index 5. That is exactly the order the six literal lines produce today. The constructor sets reverseIterator to ImageCount - 1, which is 5, the same value as now, so the first Update still animates index 5, which holds "1_Small".

The centre position is a Vector2, a value type. I compute it once into a local before the loop and pass it to every Entity. Each constructor receives its own copy, so sharing the local cannot tie the entities' positions together. The integer division in UnrealEstateGame.ViewportWidth / 2 is kept as written, so the centre value is unchanged. I leave the starting scale expression inline in the Add call. It is built once per iteration, so it appears a single time in the source.

The second duplication is the full-size scale. Update compares Scale.X against 1f * Game.WidthMultiplier. It then assigns new Vector2(1f * Game.WidthMultiplier, 1f * Game.HeightMultiplier) when the current image reaches its limit, and assigns it again when it promotes the next image. I add a read-only FullScale property that returns that vector. The comparison uses FullScale.X and both assignments use FullScale.

I make it a computed property and not a field, because the multipliers belong to the game and could in principle change between frames. A field captured in the constructor would freeze them, and the present code reads them fresh on every Update. The comparison against FullScale.X still reads only X, so the behaviour the comment in Update describes stays the same. With a multiplier of 1, an image starting at 0.25 still grows by 0.03 per Update until X reaches 1, then snaps to (1, 1).

The third duplication is the cast ((MainGame)Game.GameScreen). It appears once for the score label text and once for the crowd-sound threshold. I add a CurrentMainGame property that performs the cast, and I move the note that the cast throws onto that property. This way the warning sits where the cast lives. Both uses then read CurrentMainGame.GameStateProcessor.LastPointsScored.

I return MainGame and not the points value directly. I do not want this file to assume the numeric type of LastPointsScored. It is used with ToString and compared with > 10, and keeping that member access at the call sites preserves whatever type it really is. The property is evaluated at the moment of use, just as the inline casts are today. The label still reads the score during NavigationSetup, and the sound check still reads it at the end of the sequence.

The fourth duplication is the pair of foreach loops over Game.Screens.GetScreenList(). One sets InputBlocked to true in the constructor. The other sets it to false once reverseIterator is -1, right after Game.Screens.RemoveScreen("Score"). I add a private SetInputBlocked(bool blocked) method with that loop and call it with true and false.

The order of operations does not change. In the constructor the loop still runs before the overlay is added. GameStateProcessor builds the Score and only then hands it to Game.Screens.AddScreen, so the overlay itself is probably not in the list when blocking happens, exactly as now. In Update the unblock still runs after RemoveScreen. So the screen list it walks is the one without this overlay, as today.

I considered turning the 0.03 growth step and the 500 ms hold into constants as well. Each of those appears only once, though, so naming them would not remove any duplication, and the comments around them already explain them. I also considered keeping a list of sprite names. A loop over a count matches the naming scheme better, and a list would just move the six literals somewhere else.

Comments need care. The constructor comment now says that ImageCount - 1 is the last of the entities added in NavigationSetup, not "5 of six". The NavigationSetup comment now describes the images as added from ImageCount down to 1, with the last index holding "1_Small" and index 0 holding the highest number, which is never removed. The comment about the next image jumping straight to full size stays true, because that assignment still sets the full scale. The comment about removal and unblocking happening one Update after the last image also stays true, because the unblock call sits in the same place.

Nothing public changes. The constructor signature Score(string name, UnrealEstateGame game, string cardName) stays, so the construction in GameStateProcessor compiles and behaves as before. All the new members are private. The sprite names, their layer order, the label text, the sounds and their conditions are the same.

A test should pin down that after NavigationSetup with a card name such as "Villa", the layer list holds six entities whose names run "Villa6_Small" through "Villa1_Small" in index order. It should also check that reverseIterator starts at 5. A second check should drive Update until reverseIterator is -1 and confirm that every remaining screen has InputBlocked reset to false. A third should confirm that the crowd sound condition still compares LastPointsScored against 10 with a strict greater-than, so a score of exactly 10 plays nothing.

@@ -24,34 +24,38 @@
 
         private DateTime timer { get; set; }
 
+        // Number of card images animated, named CardName + "1_Small" up to CardName + ImageCount + "_Small".
+        private const int ImageCount = 6;
+
+        // Scale an image is held at once it is shown at full size.
+        private Vector2 FullScale => new Vector2(1f * Game.WidthMultiplier, 1f * Game.HeightMultiplier);
+
+        // The game screen behind this overlay. This cast throws if Game.GameScreen is not a MainGame.
+        private MainGame CurrentMainGame => (MainGame)Game.GameScreen;
+
         public Score(string name, UnrealEstateGame game, string cardName) : base(name)
         {
             Game = game;
             CardName = cardName;
-            // Index of the image being animated. 5 is the last of the six entities added in
+            // Index of the image being animated. ImageCount - 1 is the last of the entities added in
             // NavigationSetup, and -1 means the sequence is done.
-            reverseIterator = 5;
+            reverseIterator = ImageCount - 1;
             timer = DateTime.Now;
 
-            foreach (var eScreen in Game.Screens.GetScreenList())
-            {
-                eScreen.InputBlocked = true;
-            }
+            SetInputBlocked(true);
         }
 
         public override void NavigationSetup()
         {
-            // The images are added from 6 down to 1. Index 5 holds "1_Small" and is animated
-            // first; index 0 holds "6_Small" and is never removed.
-            LayeredEntityList.Add(new Entity(Guid.NewGuid(), CardName + "6_Small", ImageType.SpriteFrame, new Vector2(UnrealEstateGame.ViewportWidth / 2, UnrealEstateGame.ViewportHeight / 2), 0f, 0f, new Vector2(0.25f * Game.WidthMultiplier, 0.25f * Game.HeightMultiplier)));
-            LayeredEntityList.Add(new Entity(Guid.NewGuid(), CardName + "5_Small", ImageType.SpriteFrame, new Vector2(UnrealEstateGame.ViewportWidth / 2, UnrealEstateGame.ViewportHeight / 2), 0f, 0f, new Vector2(0.25f * Game.WidthMultiplier, 0.25f * Game.HeightMultiplier)));
-            LayeredEntityList.Add(new Entity(Guid.NewGuid(), CardName + "4_Small", ImageType.SpriteFrame, new Vector2(UnrealEstateGame.ViewportWidth / 2, UnrealEstateGame.ViewportHeight / 2), 0f, 0f, new Vector2(0.25f * Game.WidthMultiplier, 0.25f * Game.HeightMultiplier)));
-            LayeredEntityList.Add(new Entity(Guid.NewGuid(), CardName + "3_Small", ImageType.SpriteFrame, new Vector2(UnrealEstateGame.ViewportWidth / 2, UnrealEstateGame.ViewportHeight / 2), 0f, 0f, new Vector2(0.25f * Game.WidthMultiplier, 0.25f * Game.HeightMultiplier)));
-            LayeredEntityList.Add(new Entity(Guid.NewGuid(), CardName + "2_Small", ImageType.SpriteFrame, new Vector2(UnrealEstateGame.ViewportWidth / 2, UnrealEstateGame.ViewportHeight / 2), 0f, 0f, new Vector2(0.25f * Game.WidthMultiplier, 0.25f * Game.HeightMultiplier)));
-            LayeredEntityList.Add(new Entity(Guid.NewGuid(), CardName + "1_Small", ImageType.SpriteFrame, new Vector2(UnrealEstateGame.ViewportWidth / 2, UnrealEstateGame.ViewportHeight / 2), 0f, 0f, new Vector2(0.25f * Game.WidthMultiplier, 0.25f * Game.HeightMultiplier)));
+            // The images are added from ImageCount down to 1. The last index holds "1_Small" and is
+            // animated first; index 0 holds the highest number and is never removed.
+            var center = new Vector2(UnrealEstateGame.ViewportWidth / 2, UnrealEstateGame.ViewportHeight / 2);
+            for (int number = ImageCount; number >= 1; number--)
+            {
+                LayeredEntityList.Add(new Entity(Guid.NewGuid(), CardName + number + "_Small", ImageType.SpriteFrame, center, 0f, 0f, new Vector2(0.25f * Game.WidthMultiplier, 0.25f * Game.HeightMultiplier)));
+            }
 
-            // This cast throws if Game.GameScreen is not a MainGame.
-            AddElement<TextLabel>(new TextLabel("Score", ((MainGame)Game.GameScreen).GameStateProcessor.LastPointsScored.ToString(), "Debug", new Point((int)(UnrealEstateGame.ViewportWidth / 2 - (10f * Game.WidthMultiplier)), UnrealEstateGame.ViewportHeight / 2), Color.White, this, new Vector2(1.5f), Game.WidthMultiplier, Game.HeightMultiplier));
+            AddElement<TextLabel>(new TextLabel("Score", CurrentMainGame.GameStateProcessor.LastPointsScored.ToString(), "Debug", new Point((int)(UnrealEstateGame.ViewportWidth / 2 - (10f * Game.WidthMultiplier)), UnrealEstateGame.ViewportHeight / 2), Color.White, this, new Vector2(1.5f), Game.WidthMultiplier, Game.HeightMultiplier));
         }
 
         public override void Update(GameTime time, InputStates inputs, List<GestureSample> gestures, bool doGestures)
@@ -61,16 +65,13 @@
             if (reverseIterator == -1)
             {
                 Game.Screens.RemoveScreen("Score");
-                foreach (var eScreen in Game.Screens.GetScreenList())
-                {
-                    eScreen.InputBlocked = false;
-                }
+                SetInputBlocked(false);
             }
             else
             {
                 // Only X is compared. Growth is a fixed 0.03 per Update, so at a multiplier of 1
                 // an image starting at 0.25 needs about 25 updates.
-                if (LayeredEntityList[reverseIterator].Scale.X < 1f * Game.WidthMultiplier)
+                if (LayeredEntityList[reverseIterator].Scale.X < FullScale.X)
                 {
                     LayeredEntityList[reverseIterator].Scale += new Vector2(0.03f, 0.03f);
                     // The timer is reset on every growing frame, so the 500 ms hold counts from
@@ -79,7 +80,7 @@
                 }
                 else
                 {
-                    LayeredEntityList[reverseIterator].Scale = new Vector2(1f * Game.WidthMultiplier, 1f * Game.HeightMultiplier);
+                    LayeredEntityList[reverseIterator].Scale = FullScale;
                     if (timer.AddMilliseconds(500) < DateTime.Now)
                     {
                         timer = DateTime.Now;
@@ -93,7 +94,7 @@
                             {
                                 // The next image jumps straight to full size, so only the first
                                 // image visibly grows. Each later one just holds for 500 ms.
-                                LayeredEntityList[reverseIterator].Scale = new Vector2(1f * Game.WidthMultiplier, 1f * Game.HeightMultiplier);
+                                LayeredEntityList[reverseIterator].Scale = FullScale;
                             }
 
                             if (Game.PlaySounds)
@@ -105,7 +106,7 @@
                         {
                             // The crowd sound needs more than 10 points. A score of exactly 10
                             // plays nothing.
-                            if (Game.PlaySounds && ((MainGame)Game.GameScreen).GameStateProcessor.LastPointsScored > 10)
+                            if (Game.PlaySounds && CurrentMainGame.GameStateProcessor.LastPointsScored > 10)
                             {
                                 Game.Renderer.ReturnCache().Sound("Crowd").Play();
                             }
@@ -119,5 +120,16 @@
             // passed.
             base.Update(time, inputs, gestures, Game.AndroidBuild || Game.IosBuild);
         }
+
+        /// <summary>
+        /// Sets InputBlocked on every screen currently in the screen list.
+        /// </summary>
+        private void SetInputBlocked(bool blocked)
+        {
+            foreach (var eScreen in Game.Screens.GetScreenList())
+            {
+                eScreen.InputBlocked = blocked;
+            }
+        }
     }
 }
